Playing "End Set" on the anticipation feature always disposes the anticipators' scene-object resource after the presenters' end actions. That suits one anticipation per preparation. It does not suit a slot that runs anticipation several times in a row, such as a chain of respins, because the presenters are left holding the instance of a disposed resource after the first round. Let a slot choose, when it creates the action source, to keep the resource loaded across "End Set" and dispose it later by playing a set named "Release Set". Slots that do not ask for this must behave exactly as they do today.

The anticipation source ties two different things together in "End Set". It merges every presenter's end action in parallel, which is the visual wind-down, and it then disposes the resource at AnticipatorsAnimationComponentPath, which is a question of lifetime. The comment beside that code says the series order makes the disposal wait until every end action has completed. The sequencing is right, but no caller can have the first half without the second.

This matters because of how presenters get the resource. InitPresenter looks up the reference, and its instance is handed to the presenters during preparation, so they probably hold on to it from then on. Once "End Set" has finished, that instance belongs to a disposed resource. A second start without another preparation would work with something already released, and a second preparation would depend on the resource having been loaded again in the meantime.

Take a slot with two presenters that plays preparation, start, end, start, end. Today the first "End Set" is a series of two end actions in parallel followed by one disposal. The second start then runs against a disposed scene object, and the second "End Set" disposes the same path again. For a single spin none of this shows, which is why the coupling is a sensible default. For a chain of respins it is the wrong lifetime.

I want the choice made per source, with today's behaviour as the default. A source created with keepResourceAfterEnd set to true builds "End Set" from the presenters' end actions only and returns that parallel action directly. For the same sequence, both rounds then run on the loaded resource, and nothing is disposed until the slot plays "Release Set", which disposes it once. A source created without the argument still follows the path it follows now: the lookup, then the series with the disposal at its end.

Simply dropping the disposal when the option is on would be shorter, but it would leave the resource with no owner inside this feature. Whoever keeps something loaded needs a matching way to let it go, and the animation sets are how slots already drive this class. A named set also lets the slot place the release in its own timeline, for example after the last respin, instead of reaching into resource management by hand.

I considered a settable property in the manner of AnticipatorPresenters. The trouble is that the option also decides which sets get registered. If it could change after FillAnimationSets has run, "End Set" could stop disposing while "Release Set" was never registered, and the resource would stay loaded with no way to free it from here. Passing the value to the constructor and storing it in a readonly field rules that out, because registration and playback always read the same value.

The builder constructs this class with the configs and the geometry list and assigns the presenters afterwards. An optional third parameter defaulting to false keeps that call compiling and gives it the same result. For slots to switch the option on through the builder, it will probably need a small setting of its own, but that is a separate step and nothing here depends on it.

"Release Set" is registered only when the resource is kept. Registering it always would offer default slots a set whose only effect is to dispose a resource "End Set" has already disposed, which is an easy mistake to invite. It would also change the dictionary that existing slots get. With a conditional entry, a default source keeps exactly the keys it has now. The name cannot clash with the sets added per geometry model either, since those names carry a field index and a reel index.

For the release action I reuse the shape the end path already has: a SeriesAction of a built parallel action and a DisposeResourceAction. The parallel part has no children, so the disposal follows at once. The presenters are deliberately left out. Their end actions belong to "End Set", and running them again on release would play the wind-down twice or stop something that is already stopped. It follows that the slot has to play "End Set" first, and the comment on the method says so.

A few orderings deserve thought. Playing "Release Set" while the anticipation is still running takes the resource away from active presenters. That is a caller error the class cannot sensibly repair, so I document it. After a release the source is where a default source is after "End Set", so "Prepare animation" has to come before any further start. A slot that turns the option on and never plays "Release Set" keeps the resource loaded, which is the direct meaning of what it asked for, and the constructor's documentation spells out that duty.

Two existing comments become incomplete and need to follow. The file header says End disposes the scene-object resource, and the summary on AnticipatorsAnimationComponentPath says EndAnimFunc does so once the end actions finish. Both are now true only of the default. The header is also the natural place to explain how the two modes differ, since it already describes the order in which the sets are played.

Tests should pin down both modes. With the two-argument constructor, the dictionary has no "Release Set", and "End Set" ends with a disposal after all the presenters' end actions. With the option on, "Release Set" is present, "End Set" still runs every presenter's end action but leaves the resource undisposed even when played twice, and "Release Set" disposes it once without calling any presenter. A check that the end path does not even look up the resource reference when it is kept would be a useful extra, because that lookup serves only the disposal.

@@ -5,7 +5,10 @@
  * to each, and stores the event dispatcher. The "Prepare animation" set must be built before the
  * others, because building it calls Init on each presenter with the holders, render objects,
  * geometry, configs and loaded scene-object resource. The Start, per-reel and End sets merge the
- * presenters' actions in parallel, and End then disposes the scene-object resource.
+ * presenters' actions in parallel. By default End then disposes the scene-object resource. A
+ * source created with keepResourceAfterEnd leaves it loaded instead, so the Start, per-reel and
+ * End sets can be played again on it, and registers an extra "Release Set" that disposes it.
+ * After the disposal, in either mode, "Prepare animation" is needed before the next start.
  * AnticipatorPresenters must be set before any set is built, since every factory iterates it.
  */
 using System;
@@ -39,8 +42,9 @@
         private const string AnticipatorsHolderName = "anticipators_holder";
         private const string AnticipatorsBackgroundHolderName = "anticipators_background_holder";
         /// <summary>
-        /// InitPresenter passes this resource's instance to the presenters, and EndAnimFunc
-        /// disposes the same resource once the presenters' end actions finish.
+        /// InitPresenter passes this resource's instance to the presenters. By default EndAnimFunc
+        /// disposes the same resource once the presenters' end actions finish. When the resource
+        /// is kept after the end, ReleaseAnimFunc disposes it instead.
         /// </summary>
         private const string AnticipatorsAnimationComponentPath = "slot/anticipators/scene.object";
 
@@ -69,10 +73,27 @@
 
         private ISlotEventDispatcher _eventDispatcher;
 
-        public AnticipatorActionSource(IReadOnlyList<AnticipationResourceConfig> anticipationResourceConfigs, IReadOnlyList<GameFieldGeometryModel> gameFieldGeometryModel)
+        /// <summary>
+        /// Decides both whether "End Set" disposes the scene-object resource and whether
+        /// "Release Set" is registered. It is fixed at construction so that the two always agree.
+        /// </summary>
+        private readonly bool _keepResourceAfterEnd;
+
+        /// <summary>
+        /// With keepResourceAfterEnd left at false, "End Set" disposes the scene-object resource,
+        /// which suits one anticipation per preparation. With true, the resource stays loaded
+        /// after "End Set", so anticipation can run several times in a row, for example during
+        /// respins. The slot then has to play "Release Set" after the last "End Set", because
+        /// nothing else in this source disposes the resource.
+        /// </summary>
+        public AnticipatorActionSource(
+            IReadOnlyList<AnticipationResourceConfig> anticipationResourceConfigs,
+            IReadOnlyList<GameFieldGeometryModel> gameFieldGeometryModel,
+            bool keepResourceAfterEnd = false)
         {
             _anticipationResourceConfigs = anticipationResourceConfigs;
             _gameFieldGeometryModel = gameFieldGeometryModel;
+            _keepResourceAfterEnd = keepResourceAfterEnd;
         }
 
         /// <summary>
@@ -101,6 +122,14 @@
                 {"Start Set", StartAnimFunc},
                 {"End Set", EndAnimFunc}
             };
+
+            // Without the option "End Set" has already disposed the resource, so a release set
+            // would only dispose it a second time. It is offered only when there is something
+            // left to release.
+            if (_keepResourceAfterEnd)
+            {
+                dict.Add("Release Set", ReleaseAnimFunc);
+            }
 
             foreach (var gameFieldData in _gameFieldGeometryModel)
             {
@@ -203,6 +232,13 @@
                 actionBuilder.Add(presenter.EndAnim(featureBuilderViewInfo, actionFeatureContext));
             }
 
+            // The presenters still hold the resource's instance and may be started again, so only
+            // their end actions are played here. "Release Set" takes care of the disposal.
+            if (_keepResourceAfterEnd)
+            {
+                return actionBuilder.Build();
+            }
+
             var sceneObjectResourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(AnticipatorsAnimationComponentPath);
             
             // The series order makes the resource disposal wait until every presenter's end action
@@ -228,6 +264,24 @@
             }
             
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Disposes the resource that EndAnimFunc leaves loaded when it is kept after the end. The
+        /// presenters are not called, so "End Set" has to finish before this set is played.
+        /// Otherwise a running anticipation loses its resource.
+        /// </summary>
+        private AbstractIntervalAction ReleaseAnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            // The parallel action has no children, so the disposal follows immediately.
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            var keptResourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(AnticipatorsAnimationComponentPath);
+
+            return new SeriesAction(
+                actionBuilder.Build(),
+                new DisposeResourceAction(keptResourceReference)
+            );
         }
 
         private void InitPresenter(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
